The three events on the book events provider each carry their own full copy of the subscribe and unsubscribe logic. That covers finding the connection point, advising a sink helper and storing its cookie, then searching the shared helper list, unadvising and releasing the connection when the list empties. The copies differ only in which delegate field they touch, so every fix has to be made three times. I want one shared path for subscribing and one for unsubscribing, with identical behaviour for callers. That includes call order, locking and when the connection point is released.

Today every event on this provider has an add and a remove accessor, and each pair is a near copy of the other two. The add accessors all check whether m_ConnectionPoint is null and call Init if so. They then create a _ISTIBookEvents_SinkHelper, call Advise with it, copy the cookie into m_dwCookie, set one delegate field to value and append the helper to m_aEventSinkHelpers. The only line that changes between OnSTIBookUpdate, OnSTIShutdown and OnSTIBookUpdateXML is the one that assigns m_OnSTIBookUpdateDelegate, m_OnSTIShutdownDelegate or m_OnSTIBookUpdateXMLDelegate.

The remove accessors repeat the same pattern at greater length. Each one returns early when m_aEventSinkHelpers is null and reads count before the loop. It walks the list, tests one delegate field for non-null and equality with value, then removes that entry and unadvises its cookie. When count was 1, it releases the connection point with Marshal.ReleaseComObject and nulls both fields. It then breaks. Again only the field being tested differs. The explanatory comments are also split across the copies. The worked example about count and the note about the stale loop bound sit only in the update event, and the shutdown event points back to it in prose.

This matters because the interesting logic lives in the remove path. It depends on count being read before RemoveAt, so that count == 1 means the shared list has just become empty across all three events. It also depends on the break, which keeps the loop from indexing past the shortened list. Any future correction to that logic, such as how the release is ordered, has to be repeated in three places. A slip in one copy would silently make one event behave differently from the others. Since all three events share one list and one connection point, they really do need to behave the same.

I intend to pull the common parts into two private methods next to Init and leave each accessor to supply only what is specific to its event. For add, the shared method finds or creates the connection, builds the sink helper, advises it, stores the cookie and returns the helper. The accessor then assigns its own delegate field and appends the helper to the list.

I keep the delegate assignment and the list append in the accessor on purpose. It would be tempting to let the accessor set the delegate first and pass a ready helper in. That would change the order relative to Advise: a source that calls back during Advise would then reach the new delegate, where today it finds the field still null. Returning the advised helper and assigning afterwards keeps the exact order of Init, new, Advise, m_dwCookie, delegate, then Add.

For remove, the shared method needs to know which delegate field to compare. The helpers have three separate typed fields rather than one slot. So I pass in a small callback that takes a sink helper and returns the relevant field as a Delegate. I declare a private delegate type for that callback and write each accessor's selector as an anonymous method. This uses only language features and System, which the file already imports, so it needs no new imports and makes no assumptions about the target framework's generic delegate types. A plain switch on an integer tag would also work. But it would put a magic number at each call site and still need three branches inside the helper, which is the kind of parallel code I am trying to get rid of.

The comparison stays exactly as strong as it is now. Today the test is null != field && field.Equals(value), where field has the event's delegate type. In the shared method the selected field comes back typed as Delegate. Because Equals is virtual, the call still dispatches to the multicast delegate's override, so two delegates equal today are equal after the change and vice versa. A null value still never matches, since a non-null delegate is never equal to null.

Locking stays in the accessors. Each add and remove still wraps its whole body in lock (this), and the new methods are called from inside that lock. They assume the caller holds it, and I will say so in their summaries. If the lock moved into the helpers instead, the add path would drop it between Advise and the list append. Another thread's remove could then run in that gap and miss the new helper, or see a count that does not include it.

Consider one update handler and one shutdown handler subscribed in that order. The list holds two helpers: the first has only m_OnSTIBookUpdateDelegate set, the second only m_OnSTIShutdownDelegate. Removing the update handler now reads count as 2 and matches index 0. It removes and unadvises that entry and keeps the connection because count is not 1. Removing the shutdown handler then reads count as 1, matches index 0, unadvises it and releases m_ConnectionPoint, leaving both fields null. The shared remove method goes through the same steps with the same values, because the selector returns the same field the old inline test read.

Second, consider the same shutdown handler subscribed twice and then removed once. Both helpers carry equal delegates, so today the first match at index 0 is removed, count is 2 and the connection stays. The break stops the scan, so the second subscription survives and needs its own remove. The shared method keeps the break and the early read of count, so it gives the same result. Removing a handler that was never added still scans the whole list without a match and changes nothing. Removing anything before the first add, or after the last remove, still returns at the null check on m_aEventSinkHelpers.

The comments need to move with the logic. The note that Init must come before Advise, and the note that the cookie is kept for Unadvise, belong in the shared add method. The remarks about the null field skipping other events' helpers, about count being read before RemoveAt, the worked example and the stale loop bound belong in the shared remove method. The per-event comments in the shutdown and XML removes become unnecessary, because each accessor is now a few lines that show which field it uses. The file header still holds: each add makes its own helper, the cookie is kept on the helper, and add and remove lock the instance.

Nothing outside the class changes. The three events keep their names, their delegate types and their add/remove semantics. The constructor, Init and Dispose are untouched, and the new members are private. The ComEventInterface attribute that ties this provider to _ISTIBookEvents therefore sees the same public surface. The partial class's ReleaseEventSinks, defined elsewhere, probably still reads m_aEventSinkHelpers and m_ConnectionPoint directly. Since I do not change those fields or their invariants, it should be unaffected, though that is worth checking.

A test should pin down the behaviour the duplication put at risk. It can use a fake connection point container that records Advise and Unadvise calls. Subscribing one handler on each of the three events should give one FindConnectionPoint call and three Advise calls with distinct cookies. Removing them in any order should unadvise each cookie exactly once and release the connection only on the last removal. A handler added twice and removed once should leave one live subscription. Removing a handler under the wrong event, for example passing a shutdown delegate to OnSTIBookUpdate's remove, should match nothing, because the selector only reads that event's field.

@@ -47,6 +47,71 @@
             m_aEventSinkHelpers = new ArrayList();            
         }
 
+        /// <summary>
+        /// Picks, from a sink helper, the delegate field that belongs to one event. Helpers made
+        /// for the other two events leave that field null.
+        /// </summary>
+        private delegate Delegate SinkHelperDelegateSelector(_ISTIBookEvents_SinkHelper sinkHelper);
+
+        /// <summary>
+        /// Shared first half of every add; the caller holds the lock. It returns an advised helper
+        /// with its cookie stored, and the caller then sets its own delegate field and appends the
+        /// helper to the list.
+        /// </summary>
+        private _ISTIBookEvents_SinkHelper AdviseNewSinkHelper()
+        {
+            // Init has to come first because Advise below is called on the connection point that
+            // Init sets.
+            if (m_ConnectionPoint == null)
+                Init();
+            _ISTIBookEvents_SinkHelper sinkHelper = new _ISTIBookEvents_SinkHelper();
+            int cookie = 0;
+            // The cookie names this one subscription; Unadvise needs the same value, so it is
+            // stored on the helper.
+            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            sinkHelper.m_dwCookie = cookie;
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Shared body of every remove; the caller holds the lock. selectDelegate returns the
+        /// field of the event being removed from, so only that event's helpers can match.
+        /// </summary>
+        private void RemoveSinkHelper(Delegate value, SinkHelperDelegateSelector selectDelegate)
+        {
+            if (m_aEventSinkHelpers == null)
+                return;
+            int count = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++)
+            {
+                _ISTIBookEvents_SinkHelper sinkHelper = (_ISTIBookEvents_SinkHelper)m_aEventSinkHelpers[i];
+                // Helpers made for the other events return null here, so the null test skips
+                // them. Only the first match is removed, so a handler added twice needs two
+                // removes.
+                Delegate current = selectDelegate(sinkHelper);
+                if (null != current && current.Equals(value))
+                {
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    // count was read before RemoveAt, so 1 here means the list is now empty
+                    // across all three events. Worked example: with one update handler and one
+                    // shutdown handler, removing the update sees count 2 and keeps the
+                    // connection; removing the shutdown then sees 1 and releases it.
+                    if (count == 1)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        // With both fields null, the next add runs Init again and starts a new
+                        // list.
+                        m_aEventSinkHelpers = null;
+                    }
+                    // The loop bound is stale after RemoveAt, so stopping here also avoids
+                    // reading past the shortened list.
+                    break;
+                }
+            }
+        }
+
         #region _ISTIBookEvents_Event Members
 
         public event _ISTIBookEvents_OnSTIBookUpdateEventHandler OnSTIBookUpdate
@@ -55,16 +120,7 @@
             {
                 lock (this)
                 {
-                    // Init has to come first because Advise below is called on the connection
-                    // point that Init sets.
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    _ISTIBookEvents_SinkHelper sinkHelper = new _ISTIBookEvents_SinkHelper();
-                    int cookie = 0;
-                    // The cookie names this one subscription; Unadvise needs the same value, so it
-                    // is stored on the helper.
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
+                    _ISTIBookEvents_SinkHelper sinkHelper = AdviseNewSinkHelper();
                     sinkHelper.m_OnSTIBookUpdateDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);                  
                 }
@@ -73,37 +129,10 @@
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers == null)
-                        return;
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ISTIBookEvents_SinkHelper sinkHelper = (_ISTIBookEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Helpers made for the other two events leave this delegate field null, so
-                        // the null test skips them. Only the first match is removed, so a handler
-                        // added twice needs two removes.
-                        if (null != sinkHelper.m_OnSTIBookUpdateDelegate && sinkHelper.m_OnSTIBookUpdateDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so 1 here means the list is now
-                            // empty across all three events. Worked example: with one update
-                            // handler and one shutdown handler, removing the update sees count 2
-                            // and keeps the connection; removing the shutdown then sees 1 and
-                            // releases it.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // With both fields null, the next add runs Init again and starts a
-                                // new list.
-                                m_aEventSinkHelpers = null;
-                            }
-                            // The loop bound is stale after RemoveAt, so stopping here also avoids
-                            // reading past the shortened list.
-                            break;
-                        }
-                    }                    
+                    RemoveSinkHelper(value, delegate(_ISTIBookEvents_SinkHelper sinkHelper)
+                    {
+                        return sinkHelper.m_OnSTIBookUpdateDelegate;
+                    });
                 }
             }
         }       
@@ -114,12 +143,7 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    _ISTIBookEvents_SinkHelper sinkHelper = new _ISTIBookEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
+                    _ISTIBookEvents_SinkHelper sinkHelper = AdviseNewSinkHelper();
                     sinkHelper.m_OnSTIShutdownDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);                  
                 }
@@ -128,27 +152,10 @@
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers == null)
-                        return;
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ISTIBookEvents_SinkHelper sinkHelper = (_ISTIBookEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // This follows the same matching rule as the update event, but tests only
-                        // the shutdown delegate field.
-                        if (null != sinkHelper.m_OnSTIShutdownDelegate && sinkHelper.m_OnSTIShutdownDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }                    
+                    RemoveSinkHelper(value, delegate(_ISTIBookEvents_SinkHelper sinkHelper)
+                    {
+                        return sinkHelper.m_OnSTIShutdownDelegate;
+                    });
                 }
             }
         }       
@@ -159,12 +166,7 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                        Init();
-                    _ISTIBookEvents_SinkHelper sinkHelper = new _ISTIBookEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                    sinkHelper.m_dwCookie = cookie;
+                    _ISTIBookEvents_SinkHelper sinkHelper = AdviseNewSinkHelper();
                     sinkHelper.m_OnSTIBookUpdateXMLDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);                  
                 }
@@ -173,26 +175,10 @@
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers == null)
-                        return;
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _ISTIBookEvents_SinkHelper sinkHelper = (_ISTIBookEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Only helpers created by the XML add have this field set.
-                        if (null != sinkHelper.m_OnSTIBookUpdateXMLDelegate && sinkHelper.m_OnSTIBookUpdateXMLDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }                    
+                    RemoveSinkHelper(value, delegate(_ISTIBookEvents_SinkHelper sinkHelper)
+                    {
+                        return sinkHelper.m_OnSTIBookUpdateXMLDelegate;
+                    });
                 }
             }
         }
